The mission badge scroller has two pages, but nothing on screen says which page the player is on or that a second page exists at all. The only hint is the arrow buttons, and each one appears only when the scroller rests at one end. While a drag is under way both arrows are hidden. I'd like a small centred "current / total" page readout, for example "1 / 2", drawn below the badges in both screen layouts. It should follow the scroll position live and stay hidden when there is only one page.

MissionPage sets up a BadgeScroll whose contentSize is two screen widths wide and whose pageWidth is one screen width. That gives two resting positions, x 0 and x screenWidth. The layout methods OnGUI800x480 and OnGUI854x480 draw the title and the tap hint. Each also decides on its own whether to show an arrow. Next appears while scrollPosition.x is below 10. Prev appears while it is above windowRect.width - 10, which on an 800-wide window means above 790. Nothing else tells the player where they are.

The result is that position is only implied. Between the two thresholds neither arrow shows, so during a drag or a paging animation the screen carries no position cue. At rest, a single arrow on one side only hints that there is more content. A plain readout of the current page and the total fixes this without touching the arrows' logic, which already works for the two-page case.

I want to derive both numbers from the scroller's own configuration rather than hard-coding "2". The page count is contentSize.x divided by pageWidth, rounded to the nearest integer and never less than 1. With today's values that is screenWidth * 2 / screenWidth, so 2. The current page is scrollPosition.x divided by pageWidth, rounded and clamped into 0..count-1. The readout adds one to that for display. If someone later widens contentSize to three screens, the readout follows without further work. The arrows would still need their own attention in that case, but that is outside this task.

I considered hanging the indicator off the arrow thresholds, showing "1" when x is under 10 and "2" when it is past width - 10. That would leave the readout blank or stale in exactly the mid-scroll state where it is most useful. Rounding to the nearest page gives a sensible answer at every position, including partway through a drag.

Concrete values on the 800x480 layout, where pageWidth is 800 and contentSize.x is 1600. At x = 0 the count is 2 and the index is round(0) = 0, so the label reads "1 / 2". At x = 800 the index is round(1.0) = 1, so it reads "2 / 2". During a drag at x = 420 the index is round(0.525) = 1, so it already reads "2 / 2". At x = 399 it is round(0.49875) = 0, so "1 / 2". Today all four states show nothing beyond possibly one arrow.

Mathf.RoundToInt rounds exact halves to the even neighbour. At x = 400 exactly, 0.5 therefore rounds to 0 and the label reads "1 / 2". That is a harmless tie-break, since the value only lasts for a frame in the middle of a swipe. Any overscroll is handled by the clamp. A negative x rounds to an index of 0 or below and is pinned to 0. An x past the last page is pinned to count - 1. The label therefore never shows "0 / 2" or "3 / 2".

pageWidth is a division denominator, so I guard it. If it is zero or negative, the count falls back to 1 and the index to 0. With a count of 1 the indicator draws nothing, which also covers the legitimate single-page case. A "1 / 1" label would be noise.

For the text I build a dedicated GUIStyle in Start, next to the other styles. It is centred, bold and white. Its fontSize is 20 scaled by UICommon.hScreenScale, rounded and kept at least 1 because fontSize is an int. I use the same hScreenScale factor that already scales the scroller's 400-unit height, so it is a float. A separate style keeps the label from inheriting the button backgrounds used by btnPrevStyle, btnNextStyle and btnBadgeStyle.

For placement, the scroller's window spans y 0 to 400 * hScreenScale and the screen is 480 units tall in both layouts. The label therefore goes at y 420, 30 tall, spanning the full layout width. In the 854 layout those numbers are scaled by wScreenScale and hScreenScale like the neighbouring title and tap-hint rectangles. The label sits below the scroller, while scrollView.OnGUI runs later in OnGUI and paints over earlier content where they overlap. Keeping clear of the 0–400 band means the badges cannot hide it.

I put the call inside each layout method, right after the Prev arrow block. That matches how the file already splits device-specific rectangles between OnGUI800x480 and OnGUI854x480. The drawing goes through one private helper that takes the target Rect, so the two layouts share the count/index/format logic and differ only in the rectangle.

Nothing public changes. Start, Update, OnGUI, reloadTextureAboutLanguage and canShowDebugButton keep their signatures and behaviour, and Root keeps creating the page and calling Start, OnGUI, Update and reloadTextureAboutLanguage as before. The new helpers are private and only read the scrollView's fields. The arrows, the debug toggle and the Debug button stay exactly as they are. The header comment gets one extra sentence describing the readout so it remains an accurate summary of the page.

One thing still to check is that BadgeScroll.pageWidth and contentSize stay readable in the same way they are written in Start. They are assigned directly there, so they are probably public fields. Another is that the background texture behind y 420 gives enough contrast for white text. The Setting background is shared with another page and is probably dark, but that should be confirmed on a device.

A test should cover the mapping from scrollPosition.x to the label text. With pageWidth 800 and contentSize.x 1600, x values of 0, 399, 420 and 800 should give "1 / 2", "1 / 2", "2 / 2" and "2 / 2". A negative x and an x beyond 800 should clamp to the first and last page. Setting contentSize.x equal to pageWidth, or setting pageWidth to 0, should yield no label at all. A layout check should confirm that the label rectangle stays below the scroller's window in both device modes.

@@ -4,7 +4,8 @@
  * paged by one screen width; Update and OnGUI forward to it on every pass. The arrows appear only
  * when scrollPosition.x shows the scroller resting at one end, and they call onNext or onPrev. A
  * multi-touch release toggles canShowDebugButton, which reveals a button that switches Root's page
- * to PN_Debug.
+ * to PN_Debug. Below the scroller a centred label shows the page nearest the scroll position and
+ * the page count, such as "1 / 2"; it is hidden when there is only one page.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,7 @@
 		private BadgeScroll scrollView;
 		private GUIStyle btnPrevStyle;
 		private GUIStyle btnNextStyle;
+		private GUIStyle pageIndicatorStyle;
 		public bool canShowDebugButton;
 		
 		public void Start()
@@ -35,6 +37,13 @@
 				btnBadgeStyle = new GUIStyle();
 				btnBadgeStyle.normal.background = UICommon.loadTexture("Mission/btnBadge");
 				btnBadgeStyle.active.background = UICommon.loadTexture("Mission/btnBadgeSel");
+				
+				// Plain centred text for the "current / total" page readout under the scroller.
+				pageIndicatorStyle = new GUIStyle();
+				pageIndicatorStyle.alignment = TextAnchor.MiddleCenter;
+				pageIndicatorStyle.fontStyle = FontStyle.Bold;
+				pageIndicatorStyle.normal.textColor = Color.white;
+				pageIndicatorStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(20.0f * UICommon.hScreenScale));
 				
 				// The content is twice the screen width and pageWidth is one screen, so paging
 				// gives two pages, at x 0 and x screenWidth.
@@ -73,6 +82,42 @@
 		}
 		
 		
+		// Number of pages the scroller holds: content width over page width, never less than 1.
+		private int getPageCount()
+		{
+				if (scrollView.pageWidth <= 0)
+				{
+						return 1;
+				}
+				return Mathf.Max(1, Mathf.RoundToInt(scrollView.contentSize.x / scrollView.pageWidth));
+		}
+		
+		
+		// Zero-based page nearest to the scroll position, clamped to 0..pageCount-1 so overscroll
+		// never reports a page that does not exist.
+		private int getCurrentPageIndex()
+		{
+				if (scrollView.pageWidth <= 0)
+				{
+						return 0;
+				}
+				int page = Mathf.RoundToInt(scrollView.scrollPosition.x / scrollView.pageWidth);
+				return Mathf.Clamp(page, 0, getPageCount() - 1);
+		}
+		
+		
+		// Draws "current / total" in the given area. Nothing is drawn for a single page.
+		private void drawPageIndicator(Rect area)
+		{
+				int pageCount = getPageCount();
+				if (pageCount <= 1)
+				{
+						return;
+				}
+				GUI.Label(area, (getCurrentPageIndex() + 1) + " / " + pageCount, pageIndicatorStyle);
+		}
+		
+		
 		void OnGUI800x480()
 		{
 				GUI.DrawTexture(new Rect(0, 15, 800, 50), UICommon.loadTextureInterface(txtTitle));
@@ -96,6 +141,9 @@
 								scrollView.onPrev();
 						}
 				}
+				
+				// Page readout below the scroller, which ends at y 400, so the badges never cover it.
+				drawPageIndicator(new Rect(0.0f, 420.0f, 800.0f, 30.0f));
 		}
 		
 		
@@ -121,6 +169,9 @@
 								scrollView.onPrev();
 						}
 				}
+				
+				drawPageIndicator(new Rect(0.0f, 420.0f * UICommon.hScreenScale,
+						854.0f * UICommon.wScreenScale, 30.0f * UICommon.hScreenScale));
 		}
 
 
